When the export gives each result table its own sheet, the sheet is named after the table and cut to 30 characters. Two tables with long names that begin the same way therefore ask for the same sheet name, and so does a table that happens to be called Matches, the name the summary sheet already uses. Excel needs sheet names to differ, ignoring case. Please have the export give every sheet in the workbook its own name, adding a number such as " (2)" to later ones that clash and staying within 30 characters. Names that do not clash should stay exactly as they are.

The loop over parms.Results settles on a sheetName, cuts it to its first 30 characters when it is longer, and hands it straight to generator.AddWorksheet. Nothing remembers which names have already gone into the workbook. The cut is needed, since the comment there says Excel seems to break on longer names, but it throws away the end of the name, which is often the very part that tells two related tables apart.

Take two tables, CustomerOrderHistoryArchiveDetail with 33 characters and CustomerOrderHistoryArchiveDetailOld with 36, each used as the whole sheet name. Under the present lines both become CustomerOrderHistoryArchiveDet, so AddWorksheet is asked for the same name twice. The summary sheet is a second source of clashes: it is added under the literal name Matches, so a table called Matches or matches asks for a name that is already taken. Excel compares sheet names without regard to case. How the report library reacts to a repeated name still has to be checked, but it probably either refuses it or writes a workbook that Excel complains about, and neither is a usable export.

I want a set of used names that lives for one run of the loop and starts out holding the summary sheet's name. It has to compare with StringComparer.OrdinalIgnoreCase, otherwise Orders and ORDERS would pass as different. That type needs the System namespace, as does Math. The summary name is then needed in two places, so it becomes a constant used both for adding that sheet and for seeding the set; two separate literals could drift apart unnoticed. The 30 becomes a constant too, because both the plain cut and the numbered form depend on it.

The naming itself goes into one small helper, GetUniqueSheetName, that takes the wanted name and the set. It shortens the name as today and tries to add it. While the set refuses, it builds a numbered candidate, starting at 2, and tries again. The point to get right is that the number must come out of the 30 characters rather than be appended after the cut, so the helper shortens the full name to whatever room the suffix leaves. For the pair above, the first table keeps CustomerOrderHistoryArchiveDet, and the second gets CustomerOrderHistoryArchiv (2), which is 26 characters plus a 4-character suffix and so exactly 30. A table called matches becomes matches (2).

I considered numbering every sheet, or cutting names in the middle so that their ends survive. Both would rename sheets that are fine today, and a middle cut can still produce duplicates. Adding a number only on a clash leaves every other workbook with the names it has now, and the first table to claim a name keeps it without a number.

A few edge cases follow from the loop. The suffix grows to five characters at 10, and since its length is measured each time the result still fits. Short names are not padded or cut, because the helper takes the smaller of the name's length and the room left. If a real table is called Orders (2) and that name has already been handed out, it goes through the same loop and becomes Orders (2) (2). Each candidate carries a different number, so the loop always ends.

The main form calls ExportToExcel with the search parameters and a file name, and that signature does not change. Schema searches return before the set is created, so their export takes the same path as before.

A test should pin down the two long names giving two different sheets of at most 30 characters, a table called matches alongside the summary sheet, two names that differ only in case, and more than nine clashes on one long name. It should also confirm that a lone 35-character name still yields its plain first 30 characters, and that a short name with no clash is untouched.

@@ -4,6 +4,7 @@
  * table. Both builders add to the same workbook object, and nothing reaches the file until
  * SaveWorkbook runs after both have finished.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using KellermanSoftware.DatabaseSearcher.Entities;
@@ -13,6 +14,11 @@
 {
     class ExcelExportLogic
     {
+        private const string MatchesSheetName = "Matches";
+
+        //Required..seems like excel breaks with worksheet > 30 chars
+        private const int MaxSheetNameLength = 30;
+
         public void ExportToExcel(SearchParms parms, string fileName)
         {
             ExcelReportsGenerator generator = new ExcelReportsGenerator("YOUR-COMPANY-NAME",
@@ -35,7 +41,7 @@
                 new ColumnDefinition("SQL")
             };
 
-            var worksheet = generator.AddWorksheet(workbook, "Matches", columns);
+            var worksheet = generator.AddWorksheet(workbook, MatchesSheetName, columns);
             // Every entry in Results supplies a row, including results that have no table data and
             // so get no sheet of their own below.
             generator.FillFromClassList(worksheet, parms.Results);
@@ -50,6 +56,14 @@
                 // Schema searches stop here, so their workbook holds only the Matches sheet.
                 return;
             }
+
+            // Excel ignores case when it compares sheet names. The Matches sheet is already in the
+            // workbook, so its name is taken from the start.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                MatchesSheetName
+            };
+
             foreach (SearchResult result in parms.Results)
             {
                 if (result.TableResult == null)
@@ -77,12 +91,7 @@
                     sheetName = result.TableName;
                 }
 
-                //Required..seems like excel breaks with worksheet > 30 chars
-                if (sheetName.Length > 30)
-                {
-                    // For example, a 35-character name keeps only its first 30 characters.
-                    sheetName = sheetName.Substring(0, 30);
-                }
+                sheetName = GetUniqueSheetName(sheetName, usedNames);
 
                 var worksheet = generator.AddWorksheet(workbook, sheetName);
                 DataTable dt = result.TableResult;
@@ -90,5 +99,27 @@
             }
         }
 
+        private static string GetUniqueSheetName(string name, HashSet<string> usedNames)
+        {
+            string sheetName = name;
+            if (name.Length > MaxSheetNameLength)
+            {
+                // For example, a 35-character name keeps only its first 30 characters.
+                sheetName = name.Substring(0, MaxSheetNameLength);
+            }
+
+            int number = 2;
+            while (!usedNames.Add(sheetName))
+            {
+                // The number counts towards the limit, so the name gives up room for it.
+                string suffix = $" ({number})";
+                int keep = Math.Min(name.Length, MaxSheetNameLength - suffix.Length);
+                sheetName = name.Substring(0, keep) + suffix;
+                number++;
+            }
+
+            return sheetName;
+        }
+
     }
 }
